Whether a prize still shows the untouched text of one of the built-in awards or templates can only be worked out inside the one-time legacy key repair. That repair runs once per data set and only on demo data, so nothing else can ask the same question. Other code, such as a prize editor wanting to mark or restore untouched defaults, needs a reusable check that matches exactly the way the repair does.

Today the only place that decides whether a prize is one of the built-in defaults is the loop in RestoreLegacyKeys. For each prize in data.prizes, data.templates and the batch prizes, it calls FirstOrDefault over the combined Awards() and Templates(). It accepts a default only when L.IsDefaultText holds for name, title and description together. That logic is locked inside a method that returns early when prizeTextVersion is above zero. It also returns early when the people list is empty or holds anyone without a demo- id and demo: avatar. So the matching rule exists, but no caller can reach it on its own.

I want to lift the rule into a private FindDefault(prize, originals) and keep the comment about matching all three fields in Chinese or English next to it, since that is where the rule now lives. RestoreLegacyKeys then calls this helper with the originals array it already builds once before the loop. That keeps the repair from rebuilding the default list for every prize, and its behaviour stays the same. Two public entry points sit on top of the helper. FindDefault(prize) builds the list from Awards() and Templates() and returns the matching default or null. IsDefault(prize) is a plain true or false. I am not adding a second copy of the comparison, because two copies could drift and the repair and the new check would then disagree about what counts as untouched.

Awards() and Templates() build new Prize objects on every call, so the prize that FindDefault(prize) returns is a fresh copy. A caller can change it, or copy its fields back, without touching the built-in lists. Its nameKey, titleKey and descriptionKey are filled by Make with the Chinese texts, just as RestoreLegacyKeys copies them today. The match deliberately ignores quantity and batchSize. That is the same rule the repair uses, so a default whose count was raised from 30 to 40 still counts as the default. I mention this in the comment on IsDefault by speaking only of text.

Take a prize named 幸运奖 with title 好运礼盒 and the unchanged lucky-box description. Today, in non-demo data, nothing can tell that it is a default. With the new code, FindDefault returns a new copy of the first award, whose quantity is 30 and batchSize is 10, and IsDefault is true. If the title has been changed to 好运大礼盒, the title comparison fails for every default, so FindDefault returns null and IsDefault is false. Whether the English form of a default text also matches depends on L.IsDefaultText, which probably accepts the translated default as well, as the existing comment states.

Nothing else in RestoreLegacyKeys changes. The version bump still happens first, the demo-data check still returns early for custom people, and the runtime verification that passes custom people gets the same untouched result. Awards()[0] is unaffected. The header comment gets one sentence naming the new lookup, so the file's summary stays true.

A test should pin down three things. A freshly made award matches itself and IsDefault is true. Changing any one of name, title or description makes the match fail. Changing only quantity still matches. A test should also check that the returned prize is a different object from the caller's prize, so that editing it cannot change the caller's data.

@@ -1,7 +1,8 @@
 /*
  * Supplies the built-in awards and extra templates. Make copies each Chinese text into the
  * matching key field so display code can translate defaults that were never edited.
- * RestoreLegacyKeys restores those keys on older demo data.
+ * RestoreLegacyKeys restores those keys on older demo data. FindDefault and IsDefault tell
+ * which built-in award or template a prize still matches word for word.
  */
 using System.Linq;
 
@@ -27,6 +28,23 @@
         {
             return new Prize { name = name, title = title, description = description, nameKey = name, titleKey = title, descriptionKey = description, quantity = quantity, batchSize = batchSize };
         }
+        // Returns a fresh copy of the built-in award or template the prize still matches, or null
+        // when its text has been edited. Quantity and batch size are not compared.
+        public static Prize FindDefault(Prize prize)
+        {
+            return FindDefault(prize, Awards().Concat(Templates()).ToArray());
+        }
+        // True when the prize still shows the untouched text of a built-in award or template.
+        public static bool IsDefault(Prize prize)
+        {
+            return FindDefault(prize) != null;
+        }
+        // A prize is matched only when its name, title and description all equal one default,
+        // in Chinese or English.
+        private static Prize FindDefault(Prize prize, Prize[] originals)
+        {
+            return originals.FirstOrDefault(p => L.IsDefaultText(prize.name, p.name) && L.IsDefaultText(prize.title, p.title) && L.IsDefaultText(prize.description, p.description));
+        }
         public static void RestoreLegacyKeys(EventData data)
         {
             // The version is bumped before any check, so this repair runs at most once per data
@@ -39,9 +57,7 @@
             var originals = Awards().Concat(Templates()).ToArray();
             foreach (var prize in data.prizes.Concat(data.templates).Concat(data.batches.Select(b => b.prize)))
             {
-                // A prize is matched only when its name, title and description all equal one
-                // default, in Chinese or English.
-                var original = originals.FirstOrDefault(p => L.IsDefaultText(prize.name, p.name) && L.IsDefaultText(prize.title, p.title) && L.IsDefaultText(prize.description, p.description));
+                var original = FindDefault(prize, originals);
                 if (original != null) { prize.nameKey = original.name; prize.titleKey = original.title; prize.descriptionKey = original.description; }
             }
         }
